The character and environment shops are each defined by several separate arrays that must stay aligned by index. Character names, voice types and prices live apart, and the prices sit in the middle of the scene setup. Environments depend on a loop bound of 5, a props array, a slice of the enum names and a price array. If someone changes one of these and forgets another, the game scene either breaks at load time or builds a shop that no longer matches its prefabs.

Each shop should be defined in one place, with one row per entry. Everything that depends on the shop should follow from that row count. A table that does not fit should stop the build when it starts, not partway through loading the game scene.

Today `CharacterNames` and `CharacterTypes` are two arrays of nine. Their comment says they are parallel. The character prices are a third array of nine, assigned to `gm.characterCost` near the end of `BuildGame`. The template loop runs to `CharacterNames.Length` and reads `CharacterTypes[i]`. The shop gets `CharacterNames`. `GameManager` gets the prices by index.

The environments are spread even more widely. `new EnviromentObjects[5]`, `string[] props` with five entries, `for (int i = 0; i < 5; i++)`, `enviromentNames[..5]` and `gm.enviromentCost` with five prices all state the same count separately. The only link between them is a comment.

This is a real trap. Add a tenth name to `CharacterNames` without a tenth type, and `CharacterTypes[9]` throws as soon as the game scene is built. That happens after the loading scene has already run. Add the type but forget the price, and the build succeeds while `GameManager` holds nine prices for ten characters. It will probably index past the end when the shop reaches the new entry.

Adding a sixth prop to `props` does nothing at all, because the loop still stops at 5. Changing the loop bound to 6 instead casts 5 to `EnviromentType`. By the comment on the shop slice, that is probably `All`, which is meant to have no start or finish.

The fix is to make each shop a single table. The character table has one row per character: name, voice type and price. The environment table has one row per environment: its island prop and its price. The row index is still the `EnviromentType` value.

Everything else is read from these tables:
- the template loop,
- the environment loop and the size of `enviroments`,
- the names handed to the environment shop,
- both price arrays given to `GameManager`.

The count is then stated once, by the number of rows.

`CharacterNames` is public and other code may use it, so it has to stay. I keep it as a `public static readonly string[]` built from the table with `Array.ConvertAll`. It keeps the same name, type and contents in the same order. Static field initialisers run in text order, so the table must be declared above it.

I considered keeping the arrays and adding length checks between them. That keeps the layout that causes the problem, and it would still leave the prices buried in `BuildGame`. I also considered naming environments explicitly by enum member in their table. I would rather not spell out members I only know by position. The existing code already maps row i to `(EnviromentType)i`, and the start and finish objects are named with `ToString()` of that cast, so I keep that mapping.

The environment shop currently gets `Enum.GetNames(...)[..5]`. In the new code, the environment loop fills an `enviromentNames` array with the same `((EnviromentType)i).ToString()` it already uses for the start and finish objects. The shop then lists exactly the environments that have objects. For rows 0 to 4, enum names in value order are the same strings as the casts, so the shop contents do not change.

Validation belongs in `Start`, before `Host.AddScene`, so that a bad table stops the program before any scene is registered. A new `CheckCatalogues` covers two tables.

For characters, it rejects a blank or repeated name and a negative price. A repeated name matters because each name becomes a template and a child of the shop list, so two rows would be indistinguishable.

For environments, it rejects a row whose index is not a defined `EnviromentType` or is `All`, and a negative price. Failures throw `InvalidOperationException` with the table and the row, or for a negative price the entry's name, in the message.

The current tables pass every check. `Scenes.Start()` as called by `Program` and the tests behaves exactly as before. The same scenes are registered, and scene 0 is loaded.

Two examples show the values. Today "Surfer Sue" pairs with `CharacterType.Female` at index 1, and `gm.characterCost[1]` is 100. With the table, row 1 is ("Surfer Sue", Female, 100), and both `CharacterNames[1]` and `gm.characterCost[1]` come out the same.

For environments, row 4 is ("Lava rock", 500). It still gives the "Lava rock" island for `(EnviromentType)4`, whose name the old comment gives as Volcano, and `gm.enviromentCost[4]` is still 500.

Now suppose someone appends a sixth environment row. Today the parallel edit would silently be ignored by the `i < 5` loop. With the table, `CheckCatalogues` sees `(EnviromentType)5`, which is probably `All`, and stops at `Start` with "EnviromentCatalogue row 5 has no EnviromentType". That is clearer than any later failure.

The "nine in all" comment goes. So does the comment on `enviromentNames[..5]`. The "Casting 0 to 4" comment is replaced by a note that the check has already ruled out `All`. The comment on the prices is reworded to say that they come from the tables.

The island settings (range, minimum range, spin speed) are the same for every environment. I leave them in the loop rather than widening the table, because nothing today varies them per environment.

A test should pin down that after `Scenes.Start()`, `CharacterNames` still holds the nine names in order. It should also check that the environment shop list has five children named after the first five `EnviromentType` names. If the test harness can reach the `GameManager`, it should also check that both price arrays have the same length and values as today.

@@ -27,15 +27,45 @@
     public static GameObject NameEditor;
 
     /// <summary>
-    /// Parallel to CharacterTypes: index i pairs a shop name with the voice type of its model, and
-    /// characterCost below holds one price per index, nine in all.
+    /// The character shop, one row per character in shop order: its name, the voice type of its
+    /// model and its price. Templates, shop entries and prices are all read from these rows, so
+    /// adding a character is one new row. Row 0 is the free starting character.
     /// </summary>
-    public static readonly string[] CharacterNames = { "Surfer Sam", "Surfer Sue", "Robo", "Zed", "Captain", "Diver Dee", "Mecha", "Ghoul", "Lifeguard" };
-    static readonly CharacterType[] CharacterTypes = { CharacterType.Male, CharacterType.Female, CharacterType.Robot, CharacterType.Zombie, CharacterType.Male, CharacterType.Female, CharacterType.Robot, CharacterType.Zombie, CharacterType.Male };
+    static readonly (string name, CharacterType type, int cost)[] CharacterCatalogue =
+    {
+        ("Surfer Sam", CharacterType.Male, 0),
+        ("Surfer Sue", CharacterType.Female, 100),
+        ("Robo", CharacterType.Robot, 150),
+        ("Zed", CharacterType.Zombie, 200),
+        ("Captain", CharacterType.Male, 250),
+        ("Diver Dee", CharacterType.Female, 300),
+        ("Mecha", CharacterType.Robot, 400),
+        ("Ghoul", CharacterType.Zombie, 500),
+        ("Lifeguard", CharacterType.Male, 600),
+    };
+
+    /// <summary>
+    /// The environment shop, one row per environment: row i is EnviromentType i, with the prop
+    /// that spins beside its road as an island and its price. Row 0 is the free start.
+    /// </summary>
+    static readonly (string prop, int cost)[] EnviromentCatalogue =
+    {
+        ("Palm", 0),
+        ("Cactus", 150),
+        ("Iceberg", 250),
+        ("Pine", 350),
+        ("Lava rock", 500),
+    };
+
+    /// <summary>The character names in shop order, read from CharacterCatalogue above.</summary>
+    public static readonly string[] CharacterNames = Array.ConvertAll(CharacterCatalogue, c => c.name);
 
     /// <summary>Registers both scenes and loads the loading scene, as a build starts.</summary>
     public static void Start()
     {
+        // The shop tables are checked before anything is registered, so a bad row stops the build
+        // here rather than when the game scene loads.
+        CheckCatalogues();
         // The builders are passed here, not called; the index is the one LoadScene takes.
         Host.AddScene(0, BuildLoading);
         Host.AddScene(1, BuildGame);
@@ -102,9 +132,9 @@
         // Prefabs
         GameObject[] characters = new GameObject[CharacterNames.Length];
         // Each character model is built without a parent and passed through Host.MakeTemplate; the
-        // rivals and GameManager get this array in CharacterNames order.
+        // rivals and GameManager get this array in CharacterCatalogue order.
         for (int i = 0; i < characters.Length; i++)
-            characters[i] = Template(Character(CharacterNames[i], CharacterTypes[i], null));
+            characters[i] = Template(Character(CharacterCatalogue[i].name, CharacterCatalogue[i].type, null));
         GameObject jump = Make("End jump");
         jump.AddComponent<Animator>().enabled = false;
         Template(jump);
@@ -128,7 +158,9 @@
         Template(form);
 
         // Environments: a start in the scene and a finish prefab for each, named as EnviromentType
-        EnviromentObjects[] enviroments = new EnviromentObjects[5];
+        EnviromentObjects[] enviroments = new EnviromentObjects[EnviromentCatalogue.Length];
+        // The shop lists the same names the starts and finishes are given, one per row.
+        string[] enviromentNames = new string[EnviromentCatalogue.Length];
         List<RoadObject> roadObjects = new List<RoadObject>();
         // The coin row is the one road object marked for every environment.
         RoadObject coins = new RoadObject(coin, true, 5, false);
@@ -136,26 +168,28 @@
         coins.enviromentType = EnviromentType.All;
         coins.PosOffset = new Vector3(0, .5f, 0);
         roadObjects.Add(coins);
-        string[] props = { "Palm", "Cactus", "Iceberg", "Pine", "Lava rock" };
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < EnviromentCatalogue.Length; i++)
         {
-            // Casting 0 to 4 gives Tropical to Volcano, so All gets no start or finish.
+            // CheckCatalogues has made sure every row is a defined EnviromentType other than All,
+            // so All gets no start or finish.
             string name = ((EnviromentType)i).ToString();
+            enviromentNames[i] = name;
             // Starts stay in the scene, inactive; each finish becomes a template holding a Pool
             // child.
             GameObject start = Make(name + " start", null, false);
             GameObject finish = Make(name + " finish");
             Make("Pool", finish);
             enviroments[i] = new EnviromentObjects(name, start, Template(finish));
-            // props[i] belongs to environment i; it spins about the up axis at speed 20 and
+            // The row's prop belongs to environment i; it spins about the up axis at speed 20 and
             // becomes an island road object for that environment only.
-            GameObject prop = Make(props[i]);
+            string propName = EnviromentCatalogue[i].prop;
+            GameObject prop = Make(propName);
             FentelioMagickySkript spin = prop.AddComponent<FentelioMagickySkript>();
             spin.hasToRotate = true;
             spin.rotation = Vector3.up;
             spin.rotationSpeed = 20;
             RoadObject island = new RoadObject(Template(prop), true, 15, false);
-            island.name = props[i];
+            island.name = propName;
             island.enviromentType = (EnviromentType)i;
             island.isIsland = true;
             island.ignoreOtherObjects = true;
@@ -328,10 +362,9 @@
 
         // The two shop lists, tagged so CharacterSellect finds them
         CharacterSellect characterList = Shop("Characters", "CharacterSelect", CharacterNames, new Vector3(200, 0, 0), select, rArrow, lArrow);
-        string[] enviromentNames = Enum.GetNames(typeof(EnviromentType));
-        // enviromentNames[..5] drops All, the sixth name, so the shop lists only the five
-        // environments that have objects.
-        CharacterSellect enviromentList = Shop("Enviroments", "EnviromentSelect", enviromentNames[..5], new Vector3(200, 0, 40), select, rArrow, lArrow);
+        // enviromentNames holds one name per EnviromentCatalogue row and never All, so the shop
+        // lists exactly the environments that have objects.
+        CharacterSellect enviromentList = Shop("Enviroments", "EnviromentSelect", enviromentNames, new Vector3(200, 0, 40), select, rArrow, lArrow);
 
         GameManager gm = Make("GameManager").AddComponent<GameManager>();
         gm.ResultScreen = result;
@@ -371,12 +404,12 @@
         gm.killedPlayersTxt = killText;
         gm.crownObject = crown;
         gm.enviromentSelect = enviromentList;
-        // Prices by index: enviromentCost holds one per environment and characterCost one per
-        // CharacterNames entry, and index 0 of each costs 0.
-        gm.enviromentCost = new[] { 0, 150, 250, 350, 500 };
+        // Prices by index, read from the same rows as the shop entries: enviromentCost holds one
+        // per environment and characterCost one per character.
+        gm.enviromentCost = Array.ConvertAll(EnviromentCatalogue, e => e.cost);
         gm.enviromentObjects = enviroments;
         gm.characterSelect = characterList;
-        gm.characterCost = new[] { 0, 100, 150, 200, 250, 300, 400, 500, 600 };
+        gm.characterCost = Array.ConvertAll(CharacterCatalogue, c => c.cost);
 
         Buttons = new Dictionary<string, (GameObject, Action)>();
         // Each button becomes a child of the screen given, so Program's press refuses it while
@@ -447,4 +480,33 @@
         shop.editName = NameEditor;
         return shop;
     }
+
+    /// <summary>
+    /// Checks the two shop tables before any scene is built, so a slip in them stops the build at
+    /// Start instead of leaving a shop whose entries do not match the prefabs.
+    /// </summary>
+    static void CheckCatalogues()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < CharacterCatalogue.Length; i++)
+        {
+            // Each name becomes a template and a shop child, so two rows with one name could not
+            // be told apart in the shop.
+            string name = CharacterCatalogue[i].name;
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                throw new InvalidOperationException("CharacterCatalogue row " + i + " has a blank or repeated name");
+            if (CharacterCatalogue[i].cost < 0)
+                throw new InvalidOperationException("CharacterCatalogue gives " + name + " a negative price");
+        }
+        for (int i = 0; i < EnviromentCatalogue.Length; i++)
+        {
+            // Row i becomes EnviromentType i; All has no start or finish, so a row that reaches it,
+            // or runs past the last type, has nothing to stand for.
+            EnviromentType type = (EnviromentType)i;
+            if (!Enum.IsDefined(typeof(EnviromentType), type) || type == EnviromentType.All)
+                throw new InvalidOperationException("EnviromentCatalogue row " + i + " has no EnviromentType");
+            if (EnviromentCatalogue[i].cost < 0)
+                throw new InvalidOperationException("EnviromentCatalogue gives " + type + " a negative price");
+        }
+    }
 }
